When installing the MySQL driver from a local path, only the path of the assembly file itself works; pointing at a folder just yields false. Let users give the folder that holds MySql.Data.dll, or the folder of an unpacked driver package, so offline installs are less fiddly.

InstallDBDrive treats a non-empty filePath as a file and nothing else. The only gate is System.IO.File.Exists, which is false for a directory, so a folder falls through to the final Task.FromResult(false). Someone who has unpacked the package on an offline machine gets a bare false, although the driver is inside the folder they named.

I want to translate a folder into the assembly path before that gate, so the branch behind it receives a file path exactly as it does now. Two places are worth looking at: the folder itself, and lib/netstandard2.0 below it, which is the package layout for the target framework that the DatabaseProviderInstall call already names. A recursive search would be shorter, but an unpacked package probably carries builds for several frameworks, and picking whichever comes first could select the wrong one. Two fixed candidates keep the choice predictable, with the folder's own copy winning if both exist.

Take C:\drivers\mysql, holding MySql.Data.dll directly. Today File.Exists gives false for it and the method returns false; afterwards the path becomes C:\drivers\mysql\MySql.Data.dll and goes through the existing file handling. If C:\drivers\pkg has the assembly only under lib\netstandard2.0, the second candidate is used. For an empty folder the lookup gives null, File.Exists(null) is false, and the result is still false with no download. A direct file path is not a directory, so it skips the translation altogether.

The comment above the last return speaks only of a missing file, so it has to cover folders without the driver too. Tests should pin down both folder layouts, the precedence between them, an empty folder returning false, and a plain file path behaving as before. The positive cases need the real 8.4.0 assembly, since the handling after the gate probably inspects what it loads.

@@ -237,6 +237,20 @@
         }
 
 
+        /// <summary>
+        /// Finds the driver assembly directly in a folder or, for an unpacked package, in its
+        /// lib/netstandard2.0 folder. Returns null when neither place has it.
+        /// </summary>
+        private static string FindDriverAssembly(string folderPath)
+        {
+            string[] candidates =
+            {
+                System.IO.Path.Combine(folderPath, "MySql.Data.dll"),
+                System.IO.Path.Combine(folderPath, "lib", "netstandard2.0", "MySql.Data.dll")
+            };
+            return candidates.FirstOrDefault(x => System.IO.File.Exists(x));
+        }
+
         public Task<bool> InstallDBDrive(string filePath, CancellationToken cancellationToken)
         {
             DatabaseProviderInstall install = new DatabaseProviderInstall("mysql", "MySql.Data", "8.4.0", "netstandard2.0");
@@ -247,6 +261,12 @@
             }
 
 
+
+            // A folder stands for the driver assembly inside it.
+            if (System.IO.Directory.Exists(filePath))
+            {
+                filePath = FindDriverAssembly(filePath);
+            }
 
             if (System.IO.File.Exists(filePath))
             {
@@ -273,8 +293,8 @@
                 }
             }
 
-            // A non-empty path to a file that does not exist returns false without downloading
-            // anything.
+            // A non-empty path that does not exist, or a folder without the driver, returns false
+            // without downloading anything.
             return Task.FromResult(false);
         }
     }
